The sound button stores its on/off state as an int and works out the volume as `1 - semSom`. The flag is really a yes/no value, and the arithmetic and the long comments hide that. The toggle should read plainly as a boolean, with the same saved values and behaviour.

Today the btSom case reads `desejaSom` from PlayerPrefs and computes an int `semSom` with `== 1 ? 0 : 1`. It writes that int back, sets `AudioListener.volume` to `1 - semSom`, and picks the sprite with a second comparison against 1. The int only ever holds 0 or 1, and it is used as a flag. Readers have to do arithmetic to see that volume 0 means "sound off", and two comments are needed to explain it. The local is also declared directly in a case without braces, so its scope runs into every later case of the switch.

I want `semSom` to be a bool that says what it means: true when the sound is to be off. It is true exactly when the stored value is not 1, which is the same test the current ternary makes. The int survives only at the PlayerPrefs boundary, as `semSom ? 1 : 0`. Main.Start probably reads the key as "1 means sound off", so the stored values have to stay 0 and 1 exactly. The volume becomes `semSom ? 0f : 1f` and the sprite choice tests the bool directly. Wrapping the case in braces keeps the local inside it.

I could keep the int and just rename things, but the arithmetic would still be there. Moving the logic into a separate method doesn't make it any clearer either. The comments shrink to one note on what the key holds and what an unset key does. The comment that `GetInt` gives 0 for an unset key is still true, and that is why the first tap turns sound off.

Worked values. With stored 1, the current lines give `semSom` 0, store 0, set volume 1 and show "BTN-som-on". The new lines give false, store 0, set volume 1f and show "BTN-som-on". With the key unset, or any other value such as 5, the current lines give 1, store 1, set volume 0 and show "BTN-som-off". The new lines give true, store 1, set volume 0f and show "BTN-som-off". A test should toggle twice from an unset key and check that the stored value goes 1 then 0, and that the volume goes 0 then 1.

@@ -55,16 +55,16 @@
                 Est.inter.mostraHelp();
                 break;
             case "btSom":
-                // 1 means the sound is off, as Main.Start reads it.
-                int semSom = PlayerPrefs.GetInt("desejaSom") == 1 ? 0 : 1;
-                // A stored 1 gives 0, volume 1 and the on sprite; anything else, an unset key too
-                // since GetInt then gives 0, gives 1, volume 0 and the off sprite, so the first
-                // tap turns the sound off.
-                PlayerPrefs.SetInt("desejaSom", semSom);
+            {
+                // desejaSom holds 1 when the sound is off, as Main.Start reads it. Any other value,
+                // an unset key too since GetInt then gives 0, means on, so the first tap turns it off.
+                bool semSom = PlayerPrefs.GetInt("desejaSom") != 1;
+                PlayerPrefs.SetInt("desejaSom", semSom ? 1 : 0);
                 PlayerPrefs.Save();
-                AudioListener.volume = 1 - semSom;
-                GetComponent<tk2dSprite>().SetSprite(semSom == 1 ? "BTN-som-off" : "BTN-som-on");
+                AudioListener.volume = semSom ? 0f : 1f;
+                GetComponent<tk2dSprite>().SetSprite(semSom ? "BTN-som-off" : "BTN-som-on");
                 break;
+            }
             default:
                 // tema0 to tema17 start a match on that theme.
                 Est.treino = false;
